The loading screen shows only the latest outcome, and it is cleared after a few seconds. During a busy load, a loader who looks up late, or whose earlier scan was replaced by the next one, cannot tell whether a tag was accepted, already loaded or rejected. The only way to check is to rescan it. The screen should keep a short, bindable list of the most recent outcomes, newest first. Each entry should show the time, the scanned text and the result text, and the list should survive the automatic clear. Users should also be able to empty the list.

Today every outcome of `ProcessTag` is written into a single set of properties: `ScanResult`, `ScanResultColor`, `BackgroundColor`, `ScanResultImage` and `ScanResultImageVisible`. `Completed` then calls `ClearResults` with the returned highlight time, and `ClearResults` empties `ScanResult` and hides the image once the delay ends. A newer result also cancels the previous pending clear and overwrites the text straight away. So at any moment the screen holds at most one outcome, and after `Settings.ResultHighLightTimeMs` it holds none. Nothing records what was scanned before, which is a real gap on a screen where the user is handling bags and not watching the device.

I want a small history that lives next to the transient display and does not replace it. The highlight and its timer keep working exactly as now. On top of that, each outcome the user would have seen is also put at the front of a list that the view can bind to. I am using `ObservableRangeCollection<string>` from MvvmHelpers. That namespace is already imported, and it is an `ObservableCollection`, so a list view refreshes on insert and remove with no extra `RaisePropertyChanged`. It is a get-only property created once. Other code therefore cannot swap the instance from under a binding.

Entries are plain strings built by one helper. The helper formats the current time as HH:mm:ss, then the scanned text, then the result text, and inserts the entry at index 0. It then trims from the end while the count is above a fixed cap of 10. Strings are enough because the result texts already come from `Constants.ScanResultTexts` or `AppResources`, and the view only needs to show them. Storing colours or the whole `ProcessTagResult` would mean more surface for no visible gain. A fixed cap keeps the list short on a handheld screen and keeps memory bounded over a whole shift.

The helper is called at exactly the points where `ProcessTag` sets a result text the user would see. The first is the direct load-location match, which records `strNewLoadLocationSelected`. The second is the location match after the container-number branch has activated the other flight. The third is the good branch for `OkToLoad`, `OkMovedLocation` and `OkToUnload`, which records the already formatted `ScanResult`. The fourth is the error branch, which records the looked-up text, so `BagAlreadyLoaded` from a declined move also shows up. The fifth is the general exception handler, which records the "Exception:..." text it puts on screen. I pass `ScanResult` after it has been assigned, so the history can never disagree with what was shown.

Some cases deliberately leave no entry. The `AuthenticationException` path shows no result and only sends `MustLogin`, so I add nothing there. Scans that `Completed` skips also add nothing: one-character or null text, and scans that arrive while `_ProcessTagBusy` is already taken. They produce no result on screen today, and recording them would invent outcomes. The intermediate confirm rounds in the do-while loop (`ConfirmMoveLocation`, `ConfirmLoadLocation`, `ConfirmSecurityCheck`) are not outcomes either. Only the final value of `r` after the loop is recorded, whether it came from the service or was rewritten by a declined dialog.

To let the user empty the list, I add a command in the same form as `CompletedCommand`. It is an `AsyncCommand` with an always-true can-execute, the `HandleError` callback and `false` for continue-on-captured-context. The body just clears the collection and returns a completed task. I avoid a bare `Command`, because this file imports both `MvvmHelpers.Commands` and `Xamarin.Forms`, and both define a type with that name, so the reference would be ambiguous.

On threading: the scan handler runs `Completed` fire-and-forget from the messaging callback, and `ProcessTag` resumes after its awaits on the calling context. The existing result properties are already set from those same points, so collection changes run on the same thread the bindings already rely on. I add no dispatching that the present property setters do not need either.

Nothing existing changes for callers. Navigation to this view model, with or without a parameter, works as before. The return value of `ProcessTag` is unchanged, and so are the clear timing, colours, sounds and entry clearing. `ScanEntryView` is still emptied only on the good results and on accepted locations. The history is empty each time a new instance is created. I do not reset it on deactivation, so returning from the bag detail page keeps it.

Take Settings.ResultHighLightTimeMs as 3000. A tag "0123456789" that the service answers with `OkToLoad` at 10:15:02 sets `ScanResult` to the formatted ok text and clears it at about 3 seconds. After that the screen shows nothing about that bag. With the history, the list also holds "10:15:02 0123456789: " followed by that same ok text, and the entry is still there after the clear. Now say the next tag is already loaded and the user answers No to the move prompt. Today this replaces the first text with the `BagAlreadyLoaded` text and later blanks it. With the history, a second entry carrying that text goes above the first one. After eleven recorded outcomes, the first one drops off.

A test should pin down several things. Each final outcome adds exactly one entry at index 0, containing the scanned text and the shown result text. The count never exceeds ten, and the oldest entry is the one removed. Automatic clearing leaves the history intact. The login failure, short input and overlapping scans add nothing. The clear command leaves the list empty.

@@ -51,6 +51,34 @@
         public CollectionViewBELVERIXBagData BagsInActiveLocationList { get => BELVERIXScannerService.BagsInActiveLocationList; }
 
         /// <summary>
+        /// Upper bound for RecentScanResults; older entries are dropped from the end.
+        /// </summary>
+        const int MaxRecentScanResults = 10;
+        /// <summary>
+        /// The most recent outcomes shown by ProcessTag, newest first, as "time scan: result".
+        /// Unlike ScanResult they are not reset by ClearResults.
+        /// </summary>
+        public ObservableRangeCollection<string> RecentScanResults { get; } = new ObservableRangeCollection<string>();
+
+        /// <summary>
+        /// Empties RecentScanResults; the can-execute lambda returns true.
+        /// </summary>
+        public ICommand ClearRecentScanResultsCommand
+        {
+            get
+            {
+                return new AsyncCommand(() =>
+                {
+                    RecentScanResults.Clear();
+                    return Task.CompletedTask;
+                }, (obj) =>
+                {
+                    return true;
+                }, (ex) => { HandleError(ex); }, false);
+            }
+        }
+
+        /// <summary>
         /// Opens the bag detail page for the tapped bag; the can-execute lambda returns true.
         /// </summary>
         public ICommand SelectCommand
@@ -324,6 +352,7 @@
                         ScanResultImageVisible = true;
                         ScanResult = AppResources.strNewLoadLocationSelected;
                         ScanResultColor = Settings.TextColor;
+                        AddRecentScanResult(ScanEntry, ScanResult);
                         ScanEntryView = "";
                         return Settings.ResultHighLightTimeMs;
                     }
@@ -345,6 +374,7 @@
                                     ScanResultColor = Settings.TextColor;
                                     ScanResultImage = Settings.GoodResultImage;
                                     ScanResultImageVisible = true;
+                                    AddRecentScanResult(ScanEntry, ScanResult);
                                     ScanEntryView = "";
                                     return Settings.ResultHighLightTimeMs;
                                 }
@@ -433,6 +463,7 @@
                     || r.Result == ProcessTagResultEnum.OkToUnload)
                 {
                     ScanResult = String.Format(Constants.ScanResultTexts[(int)r.Result], ScanEntry);
+                    AddRecentScanResult(ScanEntry, ScanResult);
                     ScanResultColor = Settings.GoodResultColor;
                     BackgroundColor = Settings.GoodResultBackgroundColor;
                     ScanResultImage = Settings.GoodResultImage;
@@ -446,6 +477,7 @@
                     ScanResultImage = Settings.ErrorResultImage;
                     ScanResultImageVisible = true;
                     ScanResult = Constants.ScanResultTexts[(int)r.Result];
+                    AddRecentScanResult(ScanEntry, ScanResult);
                     // BagAlreadyLoaded has its own colours, which also apply when the user
                     // declines a move.
                     if (r.Result == ProcessTagResultEnum.BagAlreadyLoaded)
@@ -478,6 +510,7 @@
                 ScanResultImage = Settings.ErrorResultImage;
                 ScanResultImageVisible = true;
                 ScanResult = string.Format("Exception:{0} {1}", e.GetType().Name, e.Message);
+                AddRecentScanResult(ScanEntry, ScanResult);
                 ScanResultColor = Settings.ErrorResultColor;
                 BackgroundColor = Settings.ErrorResultBackgroundColor;
                 await AudioService.Instance.PlaySound(Constants.SoundNotOkToLoad, VibrateEnum.error);
@@ -502,6 +535,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts an outcome at the front of RecentScanResults and trims the list to
+        /// MaxRecentScanResults entries.
+        /// </summary>
+        void AddRecentScanResult(string scan, string result)
+        {
+            RecentScanResults.Insert(0, string.Format("{0:HH:mm:ss} {1}: {2}", DateTime.Now, scan, result));
+            while (RecentScanResults.Count > MaxRecentScanResults)
+            {
+                RecentScanResults.RemoveAt(RecentScanResults.Count - 1);
+            }
         }
 
 
